When one vessel keeps raising life-support warnings while the warning window is open, every new warning is queued separately. The player has to click through a stale copy for each one, and the title count grows. A newer warning for a vessel that already has one waiting should take that entry's place in the queue. A final warning must never be replaced by a lesser one.

Today `ShowForVessel` resets the title. If the window is already rendering, it enqueues a new `NotificationMessage` on every call and appends the queue count to the title. Nothing checks whether the queue already holds a warning for the same vessel. Life support for one ship is probably checked again and again, so a ship running low can add several entries in a row. Each one then gets its own step through `DisplayNextQueuedNotification`, and the older texts are outdated by the time they are shown. For example, two warnings for ship A arrive while a warning for ship B is displayed. The title reads " (2 more notifications)", and the player later sees A's old text and then A's new text, on two separate clicks.

I want the queue to hold at most one waiting entry per vessel, and that entry keeps its place in line. When a warning arrives for a vessel that already has one queued, the queued entry takes the new message and flag. The one exception is a queued final warning: a non-final one must not replace it, because that would turn a red, urgent warning into a yellow one. In both cases nothing new is enqueued, so the count stays the same. In the example above, the title stays " (1 more notification)", and pressing a button on B's warning shows A's latest text.

`Queue<T>` cannot replace an element in place, and `NotificationMessage` has private setters the outer class cannot use. So the helper copies the queue with `ToArray` (head first), swaps in a new `NotificationMessage` at the matching index, and rebuilds the queue in the same order. It does the rebuild only when a match exists. Switching to a list would touch the dequeue logic as well, so it is not worth it for a queue this small. The helper returns whether the vessel already had an entry. `ShowForVessel` enqueues only when it did not, then appends the count exactly as before. When an entry was found, the queue has at least one item, so the count text is always well formed. Vessels are compared with `==`, the negation of the `!=` that `UpdateUI` uses against `FlightGlobals.ActiveVessel`.

This leaves some things alone. The warning currently on screen is not part of the queue, so a new warning for the displayed vessel is still queued as before. Replacing the text under the player's cursor could hide a message they are reading. The first call, the one that pauses the game, is unchanged. Warnings for different vessels also queue exactly as before, so the existing sequence of "first" for Ship then "second" for Far behaves the same. The header comment says every warning that arrives while the window is up is queued, and the comment in `ShowForVessel` says the same. Both need to describe the replacement.

A test should check several things. Two non-final warnings for the same vessel behind a displayed one leave a single entry with the newer text. A final entry followed by a non-final one for the same vessel keeps the final text. A new vessel's warning still increases the count. And after A's entry is replaced, B's then A's entries still come out in their original order.

@@ -1,6 +1,8 @@
 /*
  * Shows life-support warnings one at a time and pauses the game while the window is up. A warning
  * that arrives while the window is displayed is queued, and the title shows how many are waiting.
+ * A newer warning for a vessel that already has one waiting takes that entry's place in the queue,
+ * unless the waiting one is final and the newer one is not.
  * Each button acts on the vessel of the warning currently shown, then shows the next queued
  * warning. When none remain, it unpauses and hides the window. The switch button unpauses and
  * changes the active vessel at once, even if more warnings follow.
@@ -76,11 +78,16 @@
         {
             Title = _baseTitle;
 
-            // While a warning is already displayed, the new one is queued and the title counts the
-            // waiting ones, for example " (2 more notifications)".
+            // While a warning is already displayed, the new one is queued (or replaces the one
+            // waiting for the same vessel) and the title counts the waiting ones, for example
+            // " (2 more notifications)".
             if (RenderEnabled)
             {
-                _notificationMessages.Enqueue(new NotificationMessage(vessel, message, isFinal));
+                if (ReplaceQueuedNotification(vessel, message, isFinal) == false)
+                {
+                    _notificationMessages.Enqueue(new NotificationMessage(vessel, message, isFinal));
+                }
+
                 Title = Title + string.Format(" ({0} more notification{1})", _notificationMessages.Count, _notificationMessages.Count > 1 ? "s" : string.Empty);
                 return;
             }
@@ -128,6 +135,40 @@
             return true;
         }
 
+        private bool ReplaceQueuedNotification(Vessel vessel, string message, bool isFinal)
+        {
+            // Returns true when the vessel already has a waiting warning. That entry keeps its place
+            // and takes the new text, unless it is final and the new one is not.
+            var pending = _notificationMessages.ToArray();
+            var index = -1;
+
+            for (var i = 0; i < pending.Length; i++)
+            {
+                if (pending[i].Vessel == vessel)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (pending[index].IsFinal == false || isFinal)
+            {
+                pending[index] = new NotificationMessage(vessel, message, isFinal);
+                _notificationMessages.Clear();
+                foreach (var pendingMessage in pending)
+                {
+                    _notificationMessages.Enqueue(pendingMessage);
+                }
+            }
+
+            return true;
+        }
+
         public void Hide()
         {
             // Ending the display is skipped when the window is not being rendered.
